Opening help should not stop at the first viewer that will not start. ShowHelp already has a browser and a shell open to turn to when the local PDF viewer is unsuitable. But if the viewer is installed and Windows refuses to start it, the exception leaves ShowHelp, and the user gets neither the remaining options nor our error dialog. A failed start should count like an unavailable option: go on to the next enabled one, in today's order, and show the existing dialog when none is left. If the user cancels the launch at a system prompt, help should stop quietly.

ShowHelp is meant to be a chain: a recognised PDF viewer, then the default browser, then a shell open of the local file, and an error dialog if nothing works. The chain only moves on when a launcher returns false, and each launcher returns false only from its own checks made before the launch. The start itself is not covered. The comment in ShowHelp says so: an exception from Process.Start is not caught and ends the chain.

That leaves the weakest step unprotected. The checks ask whether a file exists, and existence says little about whether Windows will run it. An executable can be present and still be blocked by policy, damaged or built for another architecture. A document can be present while no usable association exists for the open verb. In these cases Process.Start throws Win32Exception, and the options that exist for just such a situation are never tried.

Take a concrete case with all three flags true. The associated application is C:\Tools\viewer.exe, it exists, PdfViewerHelper recognises it, and the local PDF exists. Windows denies the start with native error 5. Today MyShowLocalHelp reaches Process.Start, the exception passes through ShowHelp, allowHelpInWebBrowser is never read and the dialog is never reached. With the new code the start counts as failed, the browser's executable is looked up, and the web help opens if that start succeeds.

The cause is that each launcher does two jobs, deciding whether it applies and starting the process, and reports only the first through its bool. I want to separate them. Each of the three methods builds and returns a ProcessStartInfo, or null when its checks fail. One method, MyTryStart, then does all the starting, so the rule for a failed start stands in one place.

The smaller alternative is a try/catch around Process.Start in each of the three launchers. It would work, but the same handling would stand three times, and the next launcher someone adds could easily miss it. One try/catch around the whole chain in ShowHelp is worse: by the time it catches anything, it has lost its place in the order and can only show the dialog.

The present chain has one property I must not lose. Because of the if (!helpLaunched) tests, the browser lookup does not run if the local viewer starts. Building a list of all three candidates up front would run every check on every help request. So MyGetLaunchCandidates is an iterator: it yields the local candidate first, and the browser checks run only when the loop asks for another item. Each flag is likewise read only when its turn comes.

What to catch needs some care. Win32Exception is what Process.Start raises when the system cannot open the file. FileNotFoundException is also documented for it, and it fits the small gap between the existence check and the start, when a file may vanish. I do not want a general catch. An InvalidOperationException would mean we built a bad ProcessStartInfo, which is our own mistake and should stay loud. Exceptions from the checks or from the URL builder also keep travelling out of ShowHelp as they do now.

One Win32Exception is not a failure at all. If the system shows a prompt before the launch and the user declines it, the native error is 1223. Treating that as a failed start would open a browser for somebody who has just said no, or tell them that the manual could not be loaded. So MyTryStart returns true for that code, which ends the loop and skips the dialog. For a shell open cancelled this way, the present code throws; the new code returns quietly.

The return value of Process.Start deserves a comment, because it invites a wrong test. With a shell launch it can be null when an already running process takes over the document. The present launchers ignore the value and return true, which is right. A check for null in MyTryStart would call such a launch a failure and show the error dialog although the help had opened, so I keep ignoring it.

There is a trap in the imports. Win32Exception lives in System.ComponentModel, which also has a class called Component, and the guard at the top of ShowHelp uses Component.GUIFramework. Importing the whole namespace would probably make that name ambiguous, so I bring in the one type through an alias. System.IO is needed for FileNotFoundException and System.Collections.Generic for the iterator's return type; neither of them has a Component.

Callers keep the surface they have. The program registers this class as the implementation of IContextualHelpService, and the signature of ShowHelp does not change. The difference they can notice is that start failures of these two kinds no longer come out of ShowHelp. If some caller catches Win32Exception around it to show a message of its own, that handler stops firing for launches; this still has to be checked, though I think it unlikely.

When nothing is left, the result is the dialog we already have, with the same StringCouldNotLoadManualFile text. That covers three situations alike: all flags false, every check failing, and every start failing. The cost is that the reason Windows gave for a refused start is no longer seen anywhere. I accept that here, since the user can do little with it, and a help request should not bring down the window it was made from.

Several comments become false and have to follow. The header says the dialog appears if none of the launchers starts, which now has the cancelled launch as an exception. The comment in ShowHelp about uncaught exceptions goes away, and the one in the shell fallback refers to MyShowLocalHelp, which gets a new name because it no longer shows anything. The same goes for the other two private methods.

Tests can stub the file system service and the URL builder, and point the browser path at an existing file that is not a valid executable. With local help and the shell fallback disabled, ShowHelp should not throw and the dialog service should be called once. With all three flags false, the dialog should also appear once and neither executable path should be looked up. The order is worth pinning too: when the local viewer starts, GetDefaultWebBrowserExePath must not be called. The 1223 case needs a real prompt, so I would check that by hand.

@@ -3,11 +3,15 @@
  * when the WPF Help command runs on any UIElement. The Help command only works after Initialize
  * has registered a class-wide command binding. ShowHelp tries up to three launchers in a fixed
  * order: a recognised PDF viewer opening the local PDF at a named destination, then the default
- * browser with a web URL, then a shell open of the local file. If none of them starts, it shows an
- * error dialog. Each launcher is gated by a flag that Initialize may overwrite from its
- * configuration, and all three flags start as true.
+ * browser with a web URL, then a shell open of the local file. A launcher whose process cannot be
+ * started is passed over like one whose checks fail. If none of them starts, it shows an error
+ * dialog, unless the user cancelled a launch, which ends the attempt silently. Each launcher is
+ * gated by a flag that Initialize may overwrite from its configuration, and all three flags start
+ * as true.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using CoreUtilities;
@@ -17,6 +21,8 @@
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Localizer;
+// Only this type is imported, because System.ComponentModel also contains a class named Component.
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
@@ -25,6 +31,11 @@
     /// </summary>
     public sealed class ContextualHelpService : IContextualHelpService
     {
+        /// <summary>
+        /// The native Windows error code reported when the user cancels a launch at a system prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Supplies the local PDF path and the browser URL. It is the only constructor argument
         /// checked for null.
@@ -94,34 +105,31 @@
         }
 
         /// <summary>
-        /// Shows the help with the specified identifier.
+        /// Shows the help with the specified identifier. An approach whose process cannot be started
+        /// is passed over in favour of the next enabled one, and an error dialog is shown when none
+        /// is left. If the user cancels a launch at a system prompt, no further approach is tried
+        /// and no dialog is shown.
         /// </summary>
         /// <param name="helpId">The help identifier.</param>
         public void ShowHelp(HelpID helpId)
         {
             Guard.RequireNotNull(helpId, "helpId", Component.GUIFramework, "{6D4EF768-B2D9-4946-9146-58BCF586861B}");
 
-            // Chain based on configured options over various approaches to launch the Help
-            bool helpLaunched = this.allowLocalHelp && this.MyShowLocalHelp(helpId);
-
-            // Because && short-circuits, a disabled approach is never attempted, and a later
-            // approach runs only when every earlier one returned false. A launcher returns false
-            // only from its own pre-checks. An exception from Process.Start is not caught here and
-            // ends the chain.
-            if (!helpLaunched)
-            {
-                bool isWebLaunched = this.allowHelpInWebBrowser && this.MyShowHelpInWebBrowser(helpId);
-                helpLaunched = isWebLaunched;
-            }
-
-            if (!helpLaunched)
-            {
-                bool isShellLaunched = this.fallbackToShellExecute && this.MyFallBackToShellExecute();
-                helpLaunched = isShellLaunched;
-            }
-
-            // Reached when every enabled approach declined, which includes the case where all
-            // three flags are false.
+            // Chain based on configured options over various approaches to launch the Help. The
+            // candidates are produced one at a time, so a later approach is looked at only when
+            // every earlier one was disabled, declined or failed to start.
+            bool helpLaunched = false;
+            foreach (ProcessStartInfo candidate in this.MyGetLaunchCandidates(helpId))
+            {
+                if (MyTryStart(candidate))
+                {
+                    helpLaunched = true;
+                    break;
+                }
+            }
+
+            // True when every enabled approach declined or failed to start, which includes the
+            // case where all three flags are false.
             if (!helpLaunched)
             {
                 this.dialogService.Show(StringExtensions.PrepareForDisplay(Strings.StringCouldNotLoadManualFile), 
@@ -154,15 +162,75 @@
             }
         }
 
-        private bool MyFallBackToShellExecute()
-        {
-            // Uses the same local file as MyShowLocalHelp but opens it with whatever application
-            // the shell associates for the open verb. helpId is not used here, so no named
-            // destination is passed.
+        /// <summary>
+        /// Yields the enabled ways to open the help in their fixed order. A disabled approach, or
+        /// one whose own checks fail, yields nothing. The sequence must stay lazy, so that the
+        /// checks of a later approach run only after the earlier candidates failed to start.
+        /// </summary>
+        private IEnumerable<ProcessStartInfo> MyGetLaunchCandidates(HelpID helpId)
+        {
+            if (this.allowLocalHelp)
+            {
+                ProcessStartInfo localHelp = this.MyCreateLocalHelpStartInfo(helpId);
+                if (localHelp != null)
+                {
+                    yield return localHelp;
+                }
+            }
+
+            if (this.allowHelpInWebBrowser)
+            {
+                ProcessStartInfo webHelp = this.MyCreateWebBrowserStartInfo(helpId);
+                if (webHelp != null)
+                {
+                    yield return webHelp;
+                }
+            }
+
+            if (this.fallbackToShellExecute)
+            {
+                ProcessStartInfo shellHelp = this.MyCreateShellExecuteStartInfo();
+                if (shellHelp != null)
+                {
+                    yield return shellHelp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one candidate. Returns false when the next candidate should get its turn.
+        /// </summary>
+        private static bool MyTryStart(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                // The result is ignored on purpose. It can be null although the help was opened,
+                // namely when a process that is already running takes over the document.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                // A launch cancelled by the user is settled: neither another approach nor the
+                // error dialog should follow. Any other error means that the start failed.
+                return exception.NativeErrorCode == ErrorCancelled;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can disappear between the existence check and the start.
+                return false;
+            }
+        }
+
+        private ProcessStartInfo MyCreateShellExecuteStartInfo()
+        {
+            // Uses the same local file as MyCreateLocalHelpStartInfo but opens it with whatever
+            // application the shell associates for the open verb. No help identifier is used here,
+            // so no named destination is passed.
             string filePath = this.contextualHelpUrlBuilder.GetLocalFilePath();
             if (!this.fileSystemService.FileExists(filePath))
             {
-                return false;
+                return null;
             }
 
             var startInfo = new ProcessStartInfo
@@ -172,24 +240,23 @@
                 Verb = "open"
             };
 
-            Process.Start(startInfo);
-            return true;
-        }
-
-        private bool MyShowLocalHelp(HelpID helpId)
+            return startInfo;
+        }
+
+        private ProcessStartInfo MyCreateLocalHelpStartInfo(HelpID helpId)
         {
             // All three checks must pass: an associated .pdf application that exists on disk, an
             // existing local help file, and a viewer that PdfViewerHelper recognises by name.
             string pdfExePath = this.fileSystemService.GetDefaultAssociatedApplicationPath(".pdf");
             if (!this.fileSystemService.FileExists(pdfExePath))
             {
-                return false;
+                return null;
             }
 
             string pdfFilePath = this.contextualHelpUrlBuilder.GetLocalFilePath();
             if (!this.fileSystemService.FileExists(pdfFilePath))
             {
-                return false;
+                return null;
             }
 
             string arguments;
@@ -198,7 +265,7 @@
             // so the chain moves on to the browser.
             if (!PdfViewerHelper.CreateArguments(pdfExePath, helpId, pdfFilePath, out arguments))
             {
-                return false;
+                return null;
             }
 
             var startInfo = new ProcessStartInfo
@@ -207,19 +274,17 @@
                 Arguments = arguments
             };
 
-            Process.Start(startInfo);
-
-            return true;
-        }
-
-        private bool MyShowHelpInWebBrowser(HelpID helpId)
+            return startInfo;
+        }
+
+        private ProcessStartInfo MyCreateWebBrowserStartInfo(HelpID helpId)
         {
             // Only the existence of the browser executable is checked. The builder's URL is passed
             // unchanged as the whole argument string.
             string httpExePath = this.fileSystemService.GetDefaultWebBrowserExePath();
             if (!this.fileSystemService.FileExists(httpExePath))
             {
-                return false;
+                return null;
             }
 
             var startInfo = new ProcessStartInfo
@@ -228,9 +293,7 @@
                 Arguments = this.contextualHelpUrlBuilder.CreateWebBrowserUrl(helpId)
             };
 
-            Process.Start(startInfo);
-
-            return true;
+            return startInfo;
         }
     }
 }
